Text values sent to the server lose carriage returns. When a record value contains a Windows line break ("\r\n") or a lone "\r", the message built by GetXML writes the break as a raw line break in the element text. Any XML parser on the receiving side normalises that to a single "\n", so "a\r\nb" arrives as "a\nb" and "a\rb" also arrives as "a\nb". Multi-line values such as notes or addresses therefore change silently on the way through. Values should reach the server exactly as the caller set them, carriage returns included, while the message stays well-formed XML.

Every request builds its message in GetXML through a writer configured by GetXmlWriterSettings. Those settings turn on CheckCharacters, Indent and NewLineOnAttributes, and leave NewLineHandling at its default, which is Replace. Under Replace, the writer rewrites every "\r\n", "\n" or "\r" in text content to NewLineChars, which defaults to the environment's newline. Record values go into the message as element text: the attribute class writes them with WriteString after passing them through CleanInvalidXmlChars. So any line break inside a value becomes a literal line break in the document.

That literal break is the root of the problem. The XML specification requires a conforming parser to turn "\r\n" and a lone "\r" into "\n" before the application sees the text. Whatever reads the message on the server cannot recover the original carriage return. Take the value "a\r\nb". On Windows it is written as a raw CR LF and read back as "a\nb". On other platforms it is written as a raw LF and read back as "a\nb". The value "a\rb" is written as a raw newline too and read back as "a\nb". In every case the carriage return is gone, and a lone CR even turns into a different character. Attribute values are not affected, because Replace already escapes newlines there. The loss happens only in element text, which is where record values live.

CleanInvalidXmlChars is not at fault. Its regular expression deliberately keeps \x09, \x0A and \x0D because they are legal XML characters, and it should keep doing so. The characters survive cleaning and are then lost in serialisation. Stripping or rewriting CR in the cleaner would turn a silent loss into a deliberate one, which is the opposite of what is wanted.

The right place for the fix is the writer settings. NewLineHandling.Entitize writes a carriage return in text as the character reference "&#xD;" and leaves "\n" as it is. A parser does not normalise character references, so the original sequence comes back intact. With the new setting, "a\r\nb" is written as "a&#xD;" followed by a raw LF and "b", and a reader yields "a\r\nb". "a\rb" becomes "a&#xD;b" and reads back as "a\rb". A value without line breaks is serialised byte for byte as before, so ordinary messages do not change. I considered setting NewLineChars to "\n" instead. That only makes the formatting the same on every platform and still drops the CR on read, so it does not solve the problem.

The other settings interact with this in a harmless way. Indent and NewLineOnAttributes still use NewLineChars for the whitespace they insert between elements and attributes. That whitespace is formatting, not data, and the server sees the same structure as before. CheckCharacters stays on, so a value containing a character that really is illegal still makes GetXML throw ArgumentException. Callers rely on that behaviour and it does not change. Because the change lives in GetXmlWriterSettings, it also applies to any other code that takes its settings from this public method, and that is consistent: every writer built from these settings should preserve data the same way.

The comment above GetXmlWriterSettings only says it returns the required settings. It should now explain why newlines are entitised, so that nobody later "simplifies" the setting back to the default. CleanInvalidXmlChars has no documentation at all. A short summary saying which characters it keeps, and that the kept CR depends on the writer settings to survive, ties the two halves of the reasoning together in the code.

There are few edge cases. An empty or null value is still returned unchanged by CleanInvalidXmlChars. A value made only of "\r" becomes a single "&#xD;". A surrogate pair next to a CR is unaffected, because the regex and the newline handling operate on different characters. The new setting does not affect tab, which in attribute values Replace already escaped. Text tabs stay literal.

A test should build a request whose record value is "x\r\ny\rz", load GetXML into an XmlDocument, and assert that the element's inner text equals "x\r\ny\rz" exactly. Today the same assertion would see "x\ny\nz". A second assertion that a request with a control character such as \u0001 set directly, without cleaning, still throws ArgumentException confirms that the checking behaviour is untouched.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// metoda vracející instanci třídy XmlWriteSettings s požadovaným nastavením.
+        /// Konce řádků v textu jsou zapisovány jako znakové entity, aby hodnoty obsahující
+        /// "\r" nebo "\r\n" prošly na server beze změny (parser jinak normalizuje konce řádků na "\n").
         /// </summary>
         /// <returns>instance třídy XmlWriterSettings</returns>
         public static XmlWriterSettings GetXmlWriterSettings()
@@ -66,10 +68,20 @@
             writerSettings.CheckCharacters = true;
             writerSettings.Indent = true;
             writerSettings.NewLineOnAttributes = true;
+            // Výchozí NewLineHandling.Replace přepisuje "\r\n" i samotné "\r" na doslovný konec řádku,
+            // který čtecí strana znormalizuje na "\n" - znak "\r" by se ztratil.
+            // Entitize zapíše "\r" jako &#xD;, takže se hodnota po načtení obnoví přesně.
+            writerSettings.NewLineHandling = NewLineHandling.Entitize;
 
             return writerSettings;
         }
 
+        /// <summary>
+        /// odstraní z textu znaky, které nejsou v XML povolené. Tabulátor, "\n" a "\r" zůstávají;
+        /// jejich přenos beze změny zajišťuje nastavení z GetXmlWriterSettings.
+        /// </summary>
+        /// <param name="text">vstupní text</param>
+        /// <returns>text bez nepovolených znaků</returns>
         public static string CleanInvalidXmlChars(string text)
         {
             if (String.IsNullOrEmpty(text))
